The first-start tests claim more about stored data than they check. The refused confirmation is said to store nothing, yet only the two consent settings are read back. The restart that must not download the catalogue compares just a number of translations and runs only on the phone. The start without a server and the close question never look at stored data at all.

Please make these tests prove that everything a first start stored survives each step, cover both device forms and every incomplete choice of boxes, and cover a start without a server while the rules are still unaccepted.

The weakness is a distance between what these tests promise and what they read. The refused confirmation carries the words "stores nothing" in its name, but after the alert is answered it reads AreRulesAccepted and IsMarketingAccepted and stops there. Any other setting, or any row in another table, could change at that moment and the test would still pass.

The restart that must not fetch the catalogue again has a similar hole. It counts translations before and after and takes equal numbers as proof. A catalogue that is thrown away and downloaded afresh with the same content gives the same count, so the one fault the test is meant to catch can slip through. It also starts only the phone form, since it passes a locale and no tablet flag.

The start without a server checks the page, the absence of an alert and the language. It does not ask whether the catalogue and the operator are still there, although keeping them is what makes an offline start useful. The test of the close question looks at the alert, the page and whether the activity has finished, and never at the database.

What these tests share is a need to say "the same as before". I prefer one reading of the stored state that each of them takes before its step and compares afterwards. Adding a few more single asserts to each test would repeat the lookups and would still leave out whatever I forget to name. A snapshot turns that round: everything it reads must stay, and a test has to spell out what may differ.

I build the snapshot as a list of plain text lines, not as an object with fields. Two lists compare directly with Assert.Equal, a failure points at the line that moved, and no equality has to be written. Settings become lines such as "Setting LanguageCode = PL", sorted by key so that a rewritten row cannot upset the order. Catalogue items give their names in both languages and their image content, and the operator gives its name, phone number, address and Sunday hours.

Beside those values I want the number of rows in every table that a first start must create. The Tables array already lists them, so the counts can run over it, and its comment has to mention the second use. I keep values and counts as two readings with a third that joins them, because one test should compare values only.

That test is the one that accepts the rules. There the stored state is supposed to change, so I take the values before and after and look at the difference in both directions. What disappears must be exactly "Setting AreRulesAccepted = 0" and "Setting IsMarketingAccepted = 0", and what appears must be the same two with 1. I leave the row counts out here, because the home page that opens may well store rows of its own, and that is not this test's business. After the second start I read the consents once more, but I do not compare the catalogue, since that server may rightly offer a newer one.

Take the refused confirmation with the first box ticked on a phone that starts in English. Suppose a fault makes the confirm button write LanguageCode as PL. The present lines read "0" and "0" and pass. With the snapshot, the earlier list holds "Setting LanguageCode = EN", the later one holds "Setting LanguageCode = PL", and the comparison fails on that line.

Take the restart next, and suppose the app wrongly downloads the same catalogue and replaces the old rows. If there were 40 translations before, there are 40 after, and the present assertion is satisfied. LastCatalogUpdateDate would carry a new time if the download is recorded as on a first start, so the snapshot would differ there. The translation count itself is not lost: it becomes the "Translations" line of the row counts, so the old check is contained in the new one.

The choice of boxes also deserves completing. Today the phone is tried with the first box ticked and the tablet with the second, which leaves two pairs out, and confirming with nothing ticked is never tried. I use 0 for "no box" in the existing tickedBox parameter and list all six combinations. The tap then has to be conditional, because ElementAt with -1 would throw. I expect the same alert for the empty choice, as its title and text speak of both consents.

One situation is missing altogether: the user sees the rules, leaves without confirming, and the next start finds no server. The existing offline test begins from an accepted session, so it says nothing about this. The new case ticks one box, does not confirm, restarts without a server under an English locale, and expects the rules page in Polish, no alert, two unticked boxes and an unchanged snapshot. Ticking first matters, because it shows that a mere tick is neither stored nor remembered.

For the close question I compare twice, once after No and once after Yes. The second reading happens when the activity has finished, but it goes through a connection to the database file in the files folder, which should remain until the session is disposed. I do not add a restart there, as ending a launch that has already finished may behave differently, and the unaccepted restart is covered by its own case.

Order matters in the restart tests. The snapshot has to be taken from the first session before Restart is called, because both sessions use the same folder and a later reading would compare the new state with itself. The catalogue and operator lines keep the order in which the table returns them, so a reordering would also show up.

Some expectations rest on app behaviour that I infer from the existing assertions: that a start which downloads nothing leaves LastCatalogUpdateDate alone, and that both unticked boxes are the only ones on the rules page. Both are probably so, and running the tests on both forms has to confirm them. If one fails, that deserves a look at the app before anyone narrows the snapshot.

@@ -7,6 +7,7 @@
  * test ends by asserting that no exception escaped UI work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The tables a first start must create; the test only checks that none of these is
-        /// missing, so extra tables in the database do not fail it.
+        /// missing, so extra tables in the database do not fail it. RowCounts counts the rows of
+        /// the same tables.
         /// </summary>
         static readonly string[] Tables = { "Translations", "Tours", "ProgramItems", "BasicTrails", "BasicTrailPoints", "Notes",
             "NoteSections", "Attractions", "AlarmNumbers", "CatalogItems", "Settings", "Messages", "TourOperators" };
@@ -36,6 +38,57 @@
         /// </summary>
         static async Task<string> Setting(AppSession app, string key) =>
             (await app.Db().Table<Setting>().Where(s => s.Key == key).FirstOrDefaultAsync())?.Value;
+
+        /// <summary>
+        /// The values a first start leaves for later starts, as text lines: every setting, every
+        /// catalogue item with its image, and the operator. A failed comparison of two such lists
+        /// points at the value that moved.
+        /// </summary>
+        static async Task<List<string>> Stored(AppSession app)
+        {
+            var db = app.Db();
+            var lines = new List<string>();
+            // Sorted by key, so a setting that is written again in another place changes nothing.
+            foreach (var setting in (await db.Table<Setting>().ToListAsync()).OrderBy(s => s.Key, StringComparer.Ordinal))
+                lines.Add($"Setting {setting.Key} = {setting.Value}");
+            foreach (var item in await db.Table<CatalogItem>().ToListAsync())
+            {
+                foreach (var language in new[] { "PL", "EN" })
+                {
+                    var name = await LanguageHelpers.GetTranslationAsync(db, item.NameTranslationId, language);
+                    lines.Add($"Catalogue {item.ImageName} {language} = {name}");
+                }
+                // The image is a file beside the database, so its content is read from there.
+                var image = File.ReadAllBytes(Path.Combine(app.FilesDir, item.ImageName));
+                lines.Add($"Image {item.ImageName} = {Convert.ToBase64String(image)}");
+            }
+            foreach (var tourOperator in await db.Table<TourOperator>().ToListAsync())
+            {
+                var name = await LanguageHelpers.GetTranslationAsync(db, tourOperator.NameTranslationId, "PL");
+                lines.Add($"Operator {name}, {tourOperator.PhoneNumber}, {tourOperator.EmailAddress}, {tourOperator.WorkingHoursSunday}");
+            }
+            return lines;
+        }
+
+        /// <summary>One text line with the number of rows for each of Tables.</summary>
+        static async Task<List<string>> RowCounts(AppSession app)
+        {
+            var db = app.Db();
+            var lines = new List<string>();
+            foreach (var table in Tables)
+            {
+                var count = await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM " + table);
+                lines.Add($"Rows {table} = {count}");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Stored and RowCounts together, for steps that must leave all of it as it was. Take it
+        /// before a Restart, because both sessions use the same files folder.
+        /// </summary>
+        static async Task<List<string>> Snapshot(AppSession app) =>
+            (await Stored(app)).Concat(await RowCounts(app)).ToList();
 
         /// <summary>
         /// Compares the full type name, with the namespace chosen by device form: tablet true and
@@ -110,26 +163,59 @@
             // The first session stores Polish. The restart has no server and an English device
             // locale, yet the app must open in PL with no alert and skip the rules.
             using var first = await data.StartAccepted(tablet, "pl-PL");
+            var before = await Snapshot(first);
             using var app = await Restart(first, null, tablet, "en-US");
 
             AssertPage(app, tablet, "AnonymousPage");
             Assert.Null(app.Alert);
+            // The catalogue, the operator and the settings all outlive a start that reaches no
+            // server.
+            Assert.Equal(before, await Snapshot(app));
             Assert.Equal("PL", app.App.LanguageCode);
             first.AssertNoErrors();
             app.AssertNoErrors();
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Rules_left_without_confirming_open_again_unticked_on_a_start_without_a_server(bool tablet)
+        {
+            using var data = OperatorData.Sample();
+            using var first = await data.Start(tablet, "pl-PL");
+            var before = await Snapshot(first);
+            // One box is ticked but never confirmed, so the later start must not know of it.
+            await first.Tap(first.Screen.Tappables.First(t => first.Screen.Caption(t).Contains("CheckboxOff")));
+
+            using var app = await Restart(first, null, tablet, "en-US");
+
+            AssertPage(app, tablet, "RulesPage");
+            Assert.Null(app.Alert);
+            Assert.Contains(Configuration.GetRules("PL"), app.Texts);
+            Assert.Equal(2, app.Screen.Tappables.Count(t => app.Screen.Caption(t).Contains("CheckboxOff")));
+            Assert.Equal(before, await Snapshot(app));
+            first.AssertNoErrors();
+            app.AssertNoErrors();
+        }
+
+        /// <summary>Each row is device form and the box to tick, counted from 1; 0 ticks none.</summary>
+        [Theory]
+        [InlineData(false, 0)]
         [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
         [InlineData(true, 2)]
         public async Task Confirming_with_a_box_unticked_shows_the_consent_alert_and_stores_nothing(bool tablet, int tickedBox)
         {
             using var data = OperatorData.Sample();
             using var app = await data.Start(tablet);
 
-            // Only one box is ticked: ElementAt(tickedBox - 1) picks the first or the second
+            var before = await Snapshot(app);
+            // At most one box is ticked: ElementAt(tickedBox - 1) picks the first or the second
             // unticked box, so the other stays off.
-            await app.Tap(app.Screen.Tappables.Where(t => app.Screen.Caption(t).Contains("CheckboxOff")).ElementAt(tickedBox - 1));
+            if (tickedBox > 0)
+                await app.Tap(app.Screen.Tappables.Where(t => app.Screen.Caption(t).Contains("CheckboxOff")).ElementAt(tickedBox - 1));
             await app.Tap(TranslationsHelper.GetString("CommonConfirmText"));
 
             Assert.Equal(TranslationsHelper.GetString("RulesAcceptAndMarketingTitle"), app.Alert.Title);
@@ -138,6 +224,8 @@
             AssertPage(app, tablet, "RulesPage");
             // Neither consent is stored, not even the one whose box was ticked.
             Assert.Equal(("0", "0"), (await Setting(app, "AreRulesAccepted"), await Setting(app, "IsMarketingAccepted")));
+            // Nothing else the first start stored has moved either.
+            Assert.Equal(before, await Snapshot(app));
             app.AssertNoErrors();
         }
 
@@ -155,14 +243,21 @@
             if (tourStored)
                 await first.Db().InsertAsync(new Tour { AccessCode = "TOUR1", DaysCount = 3, StartDate = DateTime.Today });
 
+            var before = await Stored(first);
             await first.AcceptRules();
 
             AssertPage(first, tablet, home);
             Assert.Equal(("1", "1"), (await Setting(first, "AreRulesAccepted"), await Setting(first, "IsMarketingAccepted")));
+            // The two consents are the only stored values that differ. Row counts are left out,
+            // because the home page may store rows of its own.
+            var after = await Stored(first);
+            Assert.Equal(new[] { "Setting AreRulesAccepted = 0", "Setting IsMarketingAccepted = 0" }, before.Except(after));
+            Assert.Equal(new[] { "Setting AreRulesAccepted = 1", "Setting IsMarketingAccepted = 1" }, after.Except(before));
             // The restart keeps the same server, and the second start must open the home page
             // directly, without the rules.
             using var app = await Restart(first, data, tablet);
             AssertPage(app, tablet, home);
+            Assert.Equal(("1", "1"), (await Setting(app, "AreRulesAccepted"), await Setting(app, "IsMarketingAccepted")));
             first.AssertNoErrors();
             app.AssertNoErrors();
         }
@@ -175,6 +270,7 @@
             using var data = OperatorData.Sample();
             using var app = await data.Start(tablet);
 
+            var before = await Snapshot(app);
             await app.Back();
             Assert.Equal(TranslationsHelper.GetString("CloseApplicationTitle"), app.Alert.Title);
             Assert.Equal(TranslationsHelper.GetString("CloseApplicationText"), app.Alert.Message);
@@ -183,26 +279,32 @@
             await app.Answer(TranslationsHelper.GetString("CommonNoText"));
             AssertPage(app, tablet, "RulesPage");
             Assert.False(app.Finished);
+            Assert.Equal(before, await Snapshot(app));
 
             await app.Back();
             await app.Answer(TranslationsHelper.GetString("CommonYesText"));
             Assert.True(app.Finished);
-            app.AssertNoErrors();
-        }
-
-        [Fact]
-        public async Task The_stored_language_holds_after_a_restart_that_does_not_download_the_catalogue()
+            // Leaving the app counts as no answer to the rules, so the stored state is the same.
+            Assert.Equal(before, await Snapshot(app));
+            app.AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task The_stored_language_holds_after_a_restart_that_does_not_download_the_catalogue(bool tablet)
         {
             using var data = OperatorData.Sample();
             File.SetLastWriteTime(data.PathOf("operators/2.json"), DateTime.Now.AddDays(-1));   // the server's catalogue is older
-            using var first = await data.Start(locale: "pl-PL");
-            // The number of translations after the first start, compared after the restart to show
-            // nothing was added.
-            var translations = await first.Db().Table<Translation>().CountAsync();
-
-            using var app = await Restart(first, data, locale: "en-US");
-
-            Assert.Equal(translations, await app.Db().Table<Translation>().CountAsync());   // not downloaded again
+            using var first = await data.Start(tablet, "pl-PL");
+            // The snapshot holds the number of translations and the catalogue date, so a second
+            // download shows even when it brings the same content.
+            var before = await Snapshot(first);
+
+            using var app = await Restart(first, data, tablet, "en-US");
+
+            AssertPage(app, tablet, "RulesPage");
+            Assert.Equal(before, await Snapshot(app));   // not downloaded again
             Assert.Equal("PL", app.App.LanguageCode);
             // The default Java locale follows the stored language as well, not the en-US locale of
             // the restart.
